The FND assessment control is only safe to use once. If the host calls InitParams again to show another assessment, the control keeps the previous assessment control and its handlers. A later save then writes the old form's contents into the new visit's row. The procedure and diagnosis flags are never reset, and changes on the previous visit still set them. Calling LoadData again stacks a second assessment control on the first. The control should be safe to re-initialise and reload: one assessment shown, saves going to the right row, and flags that reflect only the current visit.

Right now InitParams stores the note, the read-only context and the VisitAssessmentForm row. It then hooks two lambdas to the visit's procedure and diagnosis row collections, and each lambda sets its flag to true. LoadData builds the assessment control named by the layout, docks it, adds it to Controls and loads the row into it. SaveData asks the assessment control to write into this.visitAssessmentForm and saves that row's context. Nothing ever resets or removes what an earlier call set up, so every method quietly assumes it runs once per instance.

The most serious result is in SaveData. Say the host calls InitParams(noteA, uid1), then LoadData, then InitParams(noteB, uid2), and then saves before loading again. this.visitAssessmentForm now points at noteB's row. this.assessmentForm is still the control that was built and loaded for noteA, so SaveData calls noteA's form with noteB's row and then saves noteB's context. Noteamp;B ends up holding A's assessment. With the new lines, InitParams drops the old assessment control first. The same sequence then makes SaveData return true without writing, because assessmentForm is null until LoadData builds the control for noteB.

The flags have the same problem. The caller reads _procedureUpdated and _diagnosisUpdated to report whether the visit's procedures or diagnoses changed. They are never set back to false, and the lambdas hooked to noteA's visit keep firing after the control moves to noteB. A procedure row added on noteA's visit after re-initialisation sets _procedureUpdated to true today. I want InitParams to clear both flags, and each handler to count a change only while its note is still the one the control is bound to.

The cleanest fix for stale handlers would be to unsubscribe them. That needs the exact delegate type of RowAddedUpdatedDeleted, which this file never names, because it only passes inferred lambdas. Guessing a method-group signature could fail to compile. I capture the note each handler was hooked for instead, and compare it by reference with this.visitNote before setting a flag. The old handlers stay attached but do nothing. Hooking the same note twice is harmless because both handlers only set the same bool to true. The class summary currently says the flags track changes "while it was shown", so I reword it to say changes since the control was last initialised.

LoadData has its own stacking problem. A second call adds a second filled control next to the first. The first is never disposed, and only the second is reachable through assessmentForm. I keep the created control in a field. A small private helper removes it from Controls, disposes it, and clears both assessmentForm and that field. LoadData calls the helper before anything else, so a reload always starts clean. If the row is missing, the result is an empty control, not the old one. InitParams calls the same helper, because the old control belongs to a row the control no longer points at. Any unsaved edits in the old control are thrown away on reload, and that is what reloading means. The LoadData summary gets a clause saying it replaces any earlier control.

I considered keeping the old control and just calling LoadData on it with the new row. The layout, and so the concrete control type, can differ between assessment forms. Its InitParams was also called with the old note. Building a fresh control is the only way to respect the layout.

Callers that use the control once see no difference. InitParams on a fresh instance clears nothing and starts the flags at false, as the field defaults already did. A single LoadData adds exactly one docked control, and SaveData behaves as before. The host creates the control, calls InitParams and LoadData once each, and reads both flags afterwards, so that path keeps working unchanged.

Tests should pin down a few things. After InitParams, LoadData, LoadData, the control holds exactly one child, and it is the current assessment control. After InitParams with one uid, LoadData, then InitParams with another uid, SaveData returns true and does not touch the second row. A row change on the first visit after re-initialising with a second note leaves both flags false. A row change on the current visit still sets the matching flag.

Edge cases. The helper does nothing when no control exists yet. Re-initialising with the same note keeps its handlers live, because the reference comparison still matches. Read-only handling is untouched, and it is still computed in LoadData from the current note.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One assessment form of a visit (FND consult notes): the form layout's assessment control
     /// filling this control, loaded from and saved to the visit's VisitAssessmentForm row. The two
-    /// flags tell whether the visit's procedures or diagnoses changed while it was shown.
+    /// flags tell whether the visit's procedures or diagnoses changed since the control was last
+    /// initialised; changes on a visit it was bound to earlier are not counted.
     /// </summary>
     public class ControlNoteAssessmentFormForFND : PrmDOUserControl
     {
@@ -21,6 +22,7 @@
         private VisitAssessmentForm visitAssessmentForm;
         private IAssessmentForm assessmentForm;
         private ObjectContextCache readOnlyContext;
+        private Control assessmentControl;
 
         public ControlNoteAssessmentFormForFND()
         {
@@ -30,17 +32,38 @@
 
         public void InitParams(IVisitNote visitNote, Guid visitAssessmentFormUid, ObjectContextCache readOnlyContext, IPrmForm parentForm)
         {
+            this.ClearAssessmentControl();
             this.visitNote = visitNote;
             this.readOnlyContext = readOnlyContext;
             this.visitAssessmentForm = new VisitAssessmentFormFactory(visitNote.ObjectContext).FindObject(visitAssessmentFormUid);
+            this._procedureUpdated = false;
+            this._diagnosisUpdated = false;
 
-            visitNote.Visit.VisitProcedureVisit.RowAddedUpdatedDeleted += (s, e) => this._procedureUpdated = true;
-            visitNote.Visit.VisitDiagnosisVisit.RowAddedUpdatedDeleted += (s, e) => this._diagnosisUpdated = true;
+            // Changes only count while this note is still the one the control is bound to.
+            IVisitNote boundNote = visitNote;
+            visitNote.Visit.VisitProcedureVisit.RowAddedUpdatedDeleted += (s, e) =>
+            {
+                if (this.visitNote == boundNote)
+                {
+                    this._procedureUpdated = true;
+                }
+            };
+            visitNote.Visit.VisitDiagnosisVisit.RowAddedUpdatedDeleted += (s, e) =>
+            {
+                if (this.visitNote == boundNote)
+                {
+                    this._diagnosisUpdated = true;
+                }
+            };
         }
 
-        /// <summary>Creates the assessment control named by the form layout and loads the visit's assessment into it.</summary>
+        /// <summary>
+        /// Creates the assessment control named by the form layout and loads the visit's assessment into it,
+        /// replacing any assessment control from an earlier load.
+        /// </summary>
         public override void LoadData()
         {
+            this.ClearAssessmentControl();
             if (this.visitAssessmentForm == null)
             {
                 return;
@@ -51,9 +74,9 @@
             this.assessmentForm.InitParams(this.visitNote, this.readOnlyContext, layout.Data);
             this.assessmentForm.ReadOnly = this.visitNote.ReadOnly || this.visitNote.IsCompleted;
 
-            Control control = (Control)this.assessmentForm;
-            control.Dock = DockStyle.Fill;
-            this.Controls.Add(control);
+            this.assessmentControl = (Control)this.assessmentForm;
+            this.assessmentControl.Dock = DockStyle.Fill;
+            this.Controls.Add(this.assessmentControl);
             this.assessmentForm.LoadData(this.visitAssessmentForm);
         }
 
@@ -71,5 +94,17 @@
             this.visitAssessmentForm.Context.SaveChanges();
             return true;
         }
+
+        /// <summary>Removes and disposes the assessment control of an earlier load, if there is one.</summary>
+        private void ClearAssessmentControl()
+        {
+            if (this.assessmentControl != null)
+            {
+                this.Controls.Remove(this.assessmentControl);
+                this.assessmentControl.Dispose();
+                this.assessmentControl = null;
+            }
+            this.assessmentForm = null;
+        }
     }
 }
